The sub-categories form repeats the same code in several spots. The "give the details panel an empty item" call appears three times, and the grid-cell lookup is spelled out in full five times in the click handler. A future change, such as how the panel is reset or how a cell is read, would have to be made in every copy. Please fold these together without changing what the form does.

Today the form resets the details control in three handlers. The load handler, `ucAccountingSubCategoryDetails1_OnItemReady` and `btnNew_Click` each call `ucAccountingSubCategoryDetails1.setItem(new DBAccountingSubCategory())` word for word. Inside `dgvSubCategories_CellClick`, every value taken from the clicked row is read with the full chain `dgvSubCategories.Rows[e.RowIndex].Cells[...].Value`. That chain appears once for the delete case and four times for the edit case. The only thing that changes between them is the column name. The copies are easy to let drift apart. If one reset later gets an extra step, or the way a cell is read changes, a copy that is missed behaves differently with no warning.

I want two small private helpers. `clearDetails` holds the single reset call, and the three handlers call it. `cellValue(rowIndex, columnName)` returns the `Value` of that row's cell in `dgvSubCategories`, and both switch cases use it. I considered a different approach. I could take `DataGridViewRow row = dgvSubCategories.Rows[e.RowIndex]` once, before the switch. That would also remove the repetition, but it would touch `Rows` on every click, including clicks on ordinary data cells that fall through the switch without a match. Today those clicks never index `Rows`. The helper reads the row only inside the case that needs it, so it keeps that lazy access. I also decided against a helper that builds a whole `DBAccountingSubCategory` from a row. The delete case deliberately fills in only the id, as its comment says, so both cases could not share that helper.

Nothing a caller sees should change. The column-name arguments stay exactly as written, `nameof(AccountingSubCategoryId)`, `nameof(AccountingCategoryId)`, `nameof(Code)` and `nameof(Description)`, so each cell is looked up by the same string. The header guard returns before the switch just as it does now. The delete case still asks the Yes/No question before reading anything. The edit case still assigns the four properties in the same order, then passes the object to `setItem`. The comment on `OnItemReady` stays accurate, because it still reloads and then clears. The public constructor and the event handler names stay as they are, so `frmMainForm`, which creates the form, and the accounting tests, which open it, are unaffected.

Here is one example. Clicking the `btnEdit` cell of row 3 currently builds an item from `dgvSubCategories.Rows[3].Cells["AccountingSubCategoryId"].Value` and the three similar lookups. With the helpers, it builds the item from `cellValue(3, "AccountingSubCategoryId")` and the rest, which read exactly those cells. Clicking the column header gives `e.RowIndex == -1`, and the handler returns at the guard in both versions. Pressing `btnNew` hands the control a fresh empty item both before and after, only now through `clearDetails`.

A test should pin down three things. An edit click must put the clicked row's four values into the details control. A confirmed delete must remove the row after the reload. The load, `btnNew` and the item-ready path must each leave the control holding an empty item.

@@ -20,10 +20,20 @@
         {
             dgvSubCategories.DataSource = new DBAccountingSubCategory().getRecords();
         }
+        // Hands the details control an empty item, ready for a new entry.
+        private void clearDetails()
+        {
+            ucAccountingSubCategoryDetails1.setItem(new DBAccountingSubCategory());
+        }
+        // Reads one cell of the given grid row by column name.
+        private object cellValue(int rowIndex, string columnName)
+        {
+            return dgvSubCategories.Rows[rowIndex].Cells[columnName].Value;
+        }
         private void frmAccountingSubCategories_Load(object sender, EventArgs e)
         {
             loadSubCategories();
-            ucAccountingSubCategoryDetails1.setItem(new DBAccountingSubCategory());
+            clearDetails();
         }
         private void dgvSubCategories_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -37,7 +47,7 @@
                 case "btnDelete":
                     if (MessageBox.Show("Διαγραφή της επιλεγμένης κατηγορίας;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
                     // Only the id is filled in, so deleteRecord works from the key alone.
-                    DBAccountingSubCategory subCategoryToDelete = new DBAccountingSubCategory { AccountingSubCategoryId = dgvSubCategories.Rows[e.RowIndex].Cells[nameof(AccountingSubCategoryId)].Value };
+                    DBAccountingSubCategory subCategoryToDelete = new DBAccountingSubCategory { AccountingSubCategoryId = cellValue(e.RowIndex, nameof(AccountingSubCategoryId)) };
                     subCategoryToDelete.deleteRecord();
                     // Reloading makes the deleted row disappear from the grid.
                     loadSubCategories();
@@ -45,10 +55,10 @@
                 case "btnEdit":
                     DBAccountingSubCategory subCategoryToEdit = new DBAccountingSubCategory
                     {
-                        AccountingSubCategoryId = dgvSubCategories.Rows[e.RowIndex].Cells[nameof(AccountingSubCategoryId)].Value,
-                        AccountingCategoryId = dgvSubCategories.Rows[e.RowIndex].Cells[nameof(AccountingCategoryId)].Value,
-                        Code = dgvSubCategories.Rows[e.RowIndex].Cells[nameof(Code)].Value,
-                        Description = dgvSubCategories.Rows[e.RowIndex].Cells[nameof(Description)].Value,
+                        AccountingSubCategoryId = cellValue(e.RowIndex, nameof(AccountingSubCategoryId)),
+                        AccountingCategoryId = cellValue(e.RowIndex, nameof(AccountingCategoryId)),
+                        Code = cellValue(e.RowIndex, nameof(Code)),
+                        Description = cellValue(e.RowIndex, nameof(Description)),
                     };
                     ucAccountingSubCategoryDetails1.setItem(subCategoryToEdit);
                     break;
@@ -59,12 +69,12 @@
         {
             // Reloads the grid, then clears the details for the next entry.
             loadSubCategories();
-            ucAccountingSubCategoryDetails1.setItem(new DBAccountingSubCategory());
+            clearDetails();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            ucAccountingSubCategoryDetails1.setItem(new DBAccountingSubCategory());
+            clearDetails();
         }
     }
 }
